RiderGrip builds its left and right grips through parallel copies of the same steps. TryGet looks up each hand bone on its own, wraps each in a grip, and then repeats the null test on the raw bones instead of asking the grips, which already know whether they are valid. ReadOffsets also passes the prefab's transform next to the VisEquipment that sits on that same object. The sides should be built one way, and grip validity should be defined in one place. That way a future change to how a grip is made or judged cannot drift between the two hands. Nothing callers see may change.

TryGet calls Utils.GetBoneTransform twice, once with HumanBodyBones.LeftHand and once with RightHand. It keeps each result in a local, builds a RiderGrip from each local and its matching static offset, and returns handL != null && handR != null. That last expression is the IsValid rule a second time. IsValid is _bone != null, and _bone is exactly the transform passed to the constructor. So the validity of a grip is defined twice, once on the struct and once in TryGet's return. The two can drift apart if either one gains a condition later, for example a check that the bone is still active. The per-side construction is also written out twice, which is where a left/right mix-up most easily slips in.

I want one small private static helper that takes the player, the hand bone and the offset, and returns the grip. TryGet then calls it once per side and returns left.IsValid && right.IsValid. This keeps the bone lookup in one line and the validity rule in one member. TryGet keeps its signature and its contract. It still writes both out parameters before returning, and it still returns false when either bone is missing. The header comment says exactly this, so it stays true.

One alternative is to drop the offset parameter and have the helper pick s_offsetL or s_offsetR from the bone enum. That would introduce a side conditional that does not exist today, and it would hide which static the caller is pairing with which hand. Passing the offset in keeps the pairing visible at the call site in TryGet, right next to the bone it belongs to, so I prefer it. I also leave ReadOffsets in charge of filling the statics once, so the lazy one-time read stays as it is.

The second spot is ReadOffsets and OffsetFromBone. ReadOffsets passes prefab.transform as the search root alongside equipment.m_leftHand or m_rightHand. But equipment comes from prefab.GetComponent<VisEquipment>(), so equipment.transform is the same transform as prefab.transform. I let OffsetFromBone take the VisEquipment and search from its transform. ReadOffsets then hands over one object instead of two that must belong together. The bone search, the attach-point null test and the InverseTransformPoint stay the same, and so does the comment about a missing bone or attach point giving zero.

Edge cases need care. IsValid compares a UnityEngine.Transform field with null, so it uses Unity's overloaded equality, the same as the handL != null test it replaces. A destroyed-but-not-collected bone therefore still counts as missing. If player.m_animator has no avatar, GetBoneTransform probably returns null for both hands, and both grips come out invalid as before. The warning path in ReadOffsets is untouched. It marks s_offsetsRead first, logs once, and returns with both offsets at zero before OffsetFromBone is ever reached. That is why equipment is never null inside OffsetFromBone.

Here are two examples. Take a rig where both hand bones resolve. Today handL and handR are non-null, both grips wrap them, and TryGet returns true. Afterward both grips wrap the same transforms with the same offsets, both IsValid are true, and TryGet returns true. Now take a rig with no right-hand bone. Today left wraps the left bone, right wraps null, and handR != null makes the result false. Afterward right.IsValid is false, so the result is false again, and the left grip still holds the left bone with s_offsetL.

Nothing else has to change. The reins code stores the two grips, checks IsValid on each, and reads Position. It calls TryGet with the same two out parameters and gets identical values. The statics keep their names and their lifetime.

A test would pin down three things. With both bones present, TryGet returns true and both grips are valid. With one bone missing, it returns false but still writes the other grip, and that grip is valid with the correct side's offset. When the prefab lacks VisEquipment, Position equals the bone's own origin because the offsets stay zero.

@@ -29,12 +29,14 @@
     public static bool TryGet(Player player, out RiderGrip left, out RiderGrip right)
     {
         ReadOffsets();
-        Transform handL = Utils.GetBoneTransform(player.m_animator, HumanBodyBones.LeftHand);
-        Transform handR = Utils.GetBoneTransform(player.m_animator, HumanBodyBones.RightHand);
-        left = new RiderGrip(handL, s_offsetL);
-        right = new RiderGrip(handR, s_offsetR);
-        return handL != null && handR != null;
+        left = ForHand(player, HumanBodyBones.LeftHand, s_offsetL);
+        right = ForHand(player, HumanBodyBones.RightHand, s_offsetR);
+        return left.IsValid && right.IsValid;
     }
+
+    // Builds one side's grip from the live hand bone; a missing bone leaves the grip invalid.
+    private static RiderGrip ForHand(Player player, HumanBodyBones hand, Vector3 offset) =>
+        new RiderGrip(Utils.GetBoneTransform(player.m_animator, hand), offset);
 
     // The grip offsets are the hand attach points of the player prefab, relative to the hand bones.
     private static void ReadOffsets()
@@ -52,13 +54,14 @@
             return;
         }
 
-        s_offsetL = OffsetFromBone(prefab.transform, HumanBodyBones.LeftHand, equipment.m_leftHand);
-        s_offsetR = OffsetFromBone(prefab.transform, HumanBodyBones.RightHand, equipment.m_rightHand);
+        s_offsetL = OffsetFromBone(equipment, HumanBodyBones.LeftHand, equipment.m_leftHand);
+        s_offsetR = OffsetFromBone(equipment, HumanBodyBones.RightHand, equipment.m_rightHand);
     }
 
-    private static Vector3 OffsetFromBone(Transform root, HumanBodyBones bone, Transform attach)
+    // The bone is searched under the prefab root, which is the transform the VisEquipment sits on.
+    private static Vector3 OffsetFromBone(VisEquipment equipment, HumanBodyBones bone, Transform attach)
     {
-        Transform boneTransform = Utils.FindChild(root, bone.ToString(), Utils.IterativeSearchType.DepthFirst);
+        Transform boneTransform = Utils.FindChild(equipment.transform, bone.ToString(), Utils.IterativeSearchType.DepthFirst);
         // InverseTransformPoint turns the attach point into bone-local space, which Position maps
         // back through the live bone; a missing bone or attach point gives zero.
         return boneTransform != null && attach != null
